The login form offers every account kept in the saved-accounts file, but the view model has no way to take one out again. On a shared classroom machine, old names stay in the list, and one of them can be preselected with its password filled in. Let the login window remove a single saved account by its name, both from the file and from the list on screen, leaving all other saved accounts as they are. If the removed account is the one in the form, the form should move to the first remaining account, or become empty, with any old error message cleared.

Today the saved accounts only travel one way. `ReadSavedAccounts` opens the file at `ConfigurationHelper.UserInfoSavePath`, turns each `/SystemConfig/UserInfo` element into a `UserLogin`, and the constructor preselects the first one. `SavedAccounts` is a plain auto-property and `LoginCommand` is the only command beside it. So a name that lands in the file stays on offer, and if it comes first it is also put into the form with its password. The only way out from here is editing the XML by hand.

The natural shape is a second command next to `LoginCommand`, taking the account name as its parameter. A parameter is better than always acting on the name in the form, because a drop-down can then put a remove button on each row and the user need not select an account, and so load its password, just to get rid of it. `RelayCommand<string>` comes from the same MVVM Light namespace as the existing command, so no import is needed. Its can-execute check asks whether the name is in `SavedAccounts`, which keeps a button disabled for a name that is merely typed.

For the file, I could drop the entry from `SavedAccounts` and write the whole list back. I don't want that. The list holds passwords already decrypted, so writing it would mean encrypting them again, and anything in the XML that this class does not read would be lost. The list is also filled when the view model is built, so it can be older than the file. Loading the document afresh, removing the matching elements and saving it keeps every other element's content and the stored format. The indentation may be normalised by `XmlDocument`, which does not matter to the reader.

Loading now happens in two places, so I pull the existence check and the stream handling into `LoadAccountDocument`, which returns null when there is no file. `ReadSavedAccounts` still gives an empty list in that case and still visits the elements in file order. The XPath moves into a constant so reading and removing cannot drift apart. The stream is disposed before the document is handed back, which matters because the removal then saves to the same path.

Matching is by exact name, and every element with that name goes, not just the first. If the file happened to hold the same name twice and only one were removed, the account would be back at the next start. The matches are collected with `ToList` before any of them is detached, since changing the tree while walking a node list from `SelectNodes` is asking for trouble.

The order inside the removal matters. The file is saved first and the in-memory list is replaced afterwards, so if the save throws, the list still agrees with what is on disk. The exception is left to surface, just as a failed load does. `SavedAccounts` has to raise a change notification now, because a bound view would otherwise keep showing the old row. I keep its type as `List<UserLogin>` and assign a new list, so code reading the property sees the type it sees today.

The form needs care as well. If the removed account is the one in it, its password and both options must go before the name moves on. When another account remains, setting `UserName` to the first one fills in that account's own values, the same way the constructor's preselection does. When none remains there is nothing to fill in, so without the clearing the removed password would sit beside an empty name. The login window compares its password box with `UserLogin.Password` and treats null as empty, so clearing the property should reach the box too.

Whether the removed account is in the form is worked out before the list is replaced. An editable combo box may well reset its text when its items change, and that could alter `UserName` through the binding; asking afterwards might then give the wrong answer. How the window binds the name still has to be checked when the button is added there. `ErrorInfo` is cleared last, as a message about the removed account says nothing about the next one.

Take a file with teacher1 first and student1 second. At present the form opens on teacher1 and nothing in the view model can take that account out of the file for the next start. With the command run for teacher1, the file keeps only student1, `SavedAccounts` has one entry, and the form shows student1 with its saved password. Running it for student1 instead leaves teacher1 in the form untouched. Running it for a name that isn't saved returns at once, without touching the file.

A test should pin those three cases, and also build a second view model after the removal to prove that the account is gone from disk and not just from the list. Removing the last account deserves its own case: the name is null, the password is empty, both options are off, and a fresh view model starts with no saved accounts. An error message set beforehand should be empty after the account in the form is removed.

@@ -1,6 +1,7 @@
 /*
  * Runs the login form. It loads saved accounts from the XML file and fills in the password and
- * options when a saved name is chosen. On login it validates the form, calls the login service,
+ * options when a saved name is chosen. A saved account can be removed from the file and the list
+ * by its name. On login it validates the form, calls the login service,
  * then refreshes the user profile with the returned account type and access token. ErrorInfo
  * collects both validation errors and service reasons. Only after both calls succeed does it set
  * CurrentUser and announce the account type.
@@ -29,6 +30,9 @@
     /// </summary>
     public class UserLoginViewModel : ViewModelBase
     {
+        // One saved account per matching element.
+        private const string AccountPath = "/SystemConfig/UserInfo";
+
         private readonly IUserLoginService _userLoginBll;
         private readonly IUserService _userBll;
 
@@ -45,12 +49,26 @@
 
         public UserLogin UserLogin { get; set; }
 
+        private List<UserLogin> _savedAccounts;
         /// <summary>
         /// Config\UserLoginInfo.xml中保存的账号，最近登录的在前
         /// </summary>
-        public List<UserLogin> SavedAccounts { get; set; }
+        public List<UserLogin> SavedAccounts
+        {
+            get { return _savedAccounts; }
+            set
+            {
+                _savedAccounts = value;
+                RaisePropertyChanged(() => SavedAccounts);
+            }
+        }
 
         public ICommand LoginCommand { get; set; }
+
+        /// <summary>
+        /// 移除已保存的账号，CommandParameter为账号名
+        /// </summary>
+        public ICommand RemoveSavedAccountCommand { get; set; }
 
         public UserLoginViewModel()
         {
@@ -81,6 +99,8 @@
             // fills in its saved password.
             UserLogin.UserName = SavedAccounts.FirstOrDefault()?.UserName;
             LoginCommand = new RelayCommand(async () => await Login());
+            RemoveSavedAccountCommand = new RelayCommand<string>(RemoveSavedAccount,
+                userName => SavedAccounts.Any(s => s.UserName == userName));
         }
 
         public async Task Login()
@@ -108,19 +128,54 @@
             Messenger.Default.Send(new MessengerTransmissionModel { TransmissionData = user.UserType }, ConfigurationHelper.TokenWhenLoginSuccess);
         }
 
-        private static List<UserLogin> ReadSavedAccounts()
+        /// <summary>
+        /// 从文件与列表中移除已保存的账号；表单中正是该账号时，改为剩余的第一个账号或清空
+        /// </summary>
+        public void RemoveSavedAccount(string userName)
         {
-            var list = new List<UserLogin>();
+            if (SavedAccounts.All(s => s.UserName != userName)) return;
+            // Read before the list is replaced, since a bound view may then change the name.
+            var isInForm = UserLogin.UserName == userName;
+            var doc = LoadAccountDocument();
+            if (doc != null)
+            {
+                // Only the matching elements go; the rest of the file keeps its content.
+                var nodes = doc.SelectNodes(AccountPath).Cast<XmlElement>()
+                    .Where(n => n.SelectSingleNode("UserName")?.InnerText == userName).ToList();
+                foreach (var node in nodes) node.ParentNode.RemoveChild(node);
+                doc.Save(ConfigurationHelper.UserInfoSavePath);
+            }
+            SavedAccounts = SavedAccounts.Where(s => s.UserName != userName).ToList();
+            if (!isInForm) return;
+            // Cleared first, because nothing is filled in when no saved account remains.
+            UserLogin.Password = string.Empty;
+            UserLogin.IsSavePwd = false;
+            UserLogin.IsAutoLogin = false;
+            UserLogin.UserName = SavedAccounts.FirstOrDefault()?.UserName;
+            ErrorInfo = string.Empty;
+        }
+
+        // Returns null when the file does not exist.
+        private static XmlDocument LoadAccountDocument()
+        {
             var path = ConfigurationHelper.UserInfoSavePath;
-            // No file means no saved accounts.
-            if (!File.Exists(path)) return list;
+            if (!File.Exists(path)) return null;
             var doc = new XmlDocument();
             using (var stream = File.OpenRead(path))
             {
                 doc.Load(stream);
             }
-            // One account per /SystemConfig/UserInfo element, in file order.
-            foreach (XmlElement node in doc.SelectNodes("/SystemConfig/UserInfo"))
+            return doc;
+        }
+
+        private static List<UserLogin> ReadSavedAccounts()
+        {
+            var list = new List<UserLogin>();
+            var doc = LoadAccountDocument();
+            // No file means no saved accounts.
+            if (doc == null) return list;
+            // One account per AccountPath element, in file order.
+            foreach (XmlElement node in doc.SelectNodes(AccountPath))
             {
                 // A missing or empty password stays as read and marks the account as not saving
                 // its password; otherwise it is DES-decrypted.
